When a fragment hosting components enables its controls, every component's controls are enabled with it. A screen that needs one component to stay inactive, say until some data arrives, has no way to say so, and anything it disables by hand comes back at the next enable pass. Let a derived fragment keep a single component's controls disabled until it releases it. The choice should survive enable and disable passes and view recreation, take effect at once while the host is enabled, and end at cleanup. Passing no component should be rejected with ArgumentNullException. Fragments that never use this must behave as today.

EnableControls runs the base step and then, if ComponentFragments is not null, calls EnableControls on every non-null entry. There is no condition per component. The host is therefore all or nothing: if a derived class disables one component on its own, that lasts only until the next EnableControls, which turns it back on without asking.

A derived class can work around this by overriding EnableControls, calling the base and then disabling the component again. DiscoverCoreFragment already overrides both EnableControls and DisableControls and calls the base in each, so that pattern is available. It is awkward, though: the component is enabled and then immediately disabled, and releasing it later means the derived class must know whether the host is enabled at that moment. That knowledge belongs where the fan-out happens, so I want the base class to keep it.

I considered a virtual predicate that EnableControls asks for each component. It would cover the fan-out, but a change in the answer between two passes would have no effect until the next one. A protected method, SetComponentFragmentEnabled, can record the choice and apply it immediately. It needs two pieces of state: a HashSet of held components, and a controlsEnabled flag set in EnableControls and cleared in DisableControls. The flag is assigned right after each base call and before the null check on the list, so it follows the host even when there are no components to walk.

Take a host with components A and B, where B is to stay inactive. Under the present lines, disabling B directly and then running the host's EnableControls calls EnableControls on both A and B, so B ends up enabled. Under the new lines, SetComponentFragmentEnabled(B, false) puts B in the set, and the same pass calls EnableControls on A and DisableControls on B. If the host is then disabled and B is released, only the set changes, because controlsEnabled is false; the next enable pass reaches both. If B is released while the host is enabled, B gets EnableControls straight away.

In the enable pass I call DisableControls on a held component instead of merely skipping it. A hold may be placed early, for example in InitializeComponentFragments, before any control exists, and freshly inflated Android views are normally enabled by default. Skipping would then leave the component usable although it is held. The cost is that a component can receive DisableControls twice in a row, once from the host's disable pass and once from the next enable pass. That is probably harmless if components only switch their controls off there, but it still has to be checked in the component classes.

View destruction needs care. If the view goes away without a preceding DisableControls, the flag would stay true and a later call could reach a component that has no view. So OnDestroyView clears controlsEnabled after its base call. The held set is kept, because the hold is about the component and not about one view; the next EnableControls applies it again. Cleanup is the end of that life, so it clears both the flag and the set, ahead of the null check so that it happens even when the list is already gone.

Repeated calls with the same value do nothing, since Add and Remove on the set report whether anything changed. A null component throws ArgumentNullException, because there is nothing to hold. Null entries in the list are still tolerated: null can never be in the set, so such an entry falls through to the existing null-conditional call. For a fragment that never uses the method the set stays empty and each component gets the same EnableControls call in the same order. The comment at the top says each override repeats its own step on the components, which stops being true for a held one, so it gains a sentence about that.

Tests should use recording components. They should pin that a held one gets DisableControls and never EnableControls in an enable pass while its neighbour is enabled, that holding and releasing act at once only while the host is enabled, that a hold survives OnDestroyView, and that Cleanup drops it. One more case with no holds should confirm that every component is simply enabled.

@@ -4,6 +4,7 @@
  * view model. Each lifecycle override runs this fragment's own step first and then repeats it on
  * the components. Here the list is built in InitializeViewModel. The fan-outs check the list and
  * its entries for null, so after Cleanup drops the list most of them run only the base step.
+ * EnableControls makes one exception: a component that is held disabled gets DisableControls.
  */
 using Android.Views;
 using DradaDor.Base.ViewModels;
@@ -19,6 +20,11 @@
 
 		protected abstract int ComponentFragmentCount { get; }
 
+		// Components whose controls stay disabled while this fragment's own controls are enabled.
+		readonly HashSet<ComponentFragmentBase> heldComponentFragments = new HashSet<ComponentFragmentBase>();
+
+		bool controlsEnabled;
+
 		protected FragmentWithComponentsBase()
 		{
 		}
@@ -60,6 +66,8 @@
 			// Component fragments hear that their view is gone after this fragment's own teardown;
 			// a null list, as after Cleanup, skips them.
 			base.OnDestroyView();
+			// Holds are kept for the next view; they are applied again by EnableControls.
+			controlsEnabled = false;
 			if (ComponentFragments == null)
 				return;
 			foreach (var componentFragment in ComponentFragments)
@@ -112,20 +120,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the controls of one component fragment disabled, or releases them again. The
+		/// choice takes effect at once while this fragment's controls are enabled, otherwise with
+		/// the next EnableControls, and lasts until it is changed or Cleanup runs.
+		/// </summary>
+		protected void SetComponentFragmentEnabled(ComponentFragmentBase fragment, bool enabled)
+		{
+			if (fragment == null)
+				throw new ArgumentNullException(nameof(fragment));
+			if (enabled)
+			{
+				if (heldComponentFragments.Remove(fragment) && controlsEnabled)
+					fragment.EnableControls();
+			}
+			else if (heldComponentFragments.Add(fragment) && controlsEnabled)
+			{
+				fragment.DisableControls();
+			}
+		}
+
 		protected override void EnableControls()
 		{
 			base.EnableControls();
-			if (ComponentFragments == null)
-				return;
-			foreach (var fragment in ComponentFragments)
-			{
-				fragment?.EnableControls();
+			controlsEnabled = true;
+			if (ComponentFragments == null)
+				return;
+			foreach (var fragment in ComponentFragments)
+			{
+				// A held component is disabled explicitly, as new views may start out enabled.
+				if (heldComponentFragments.Contains(fragment))
+					fragment.DisableControls();
+				else
+					fragment?.EnableControls();
 			}
 		}
 
 		protected override void DisableControls()
 		{
 			base.DisableControls();
+			controlsEnabled = false;
 			if (ComponentFragments == null)
 				return;
 			foreach (var fragment in ComponentFragments)
@@ -177,6 +211,8 @@
 		public override void Cleanup()
 		{
 			base.Cleanup();
+			controlsEnabled = false;
+			heldComponentFragments.Clear();
 			if (ComponentFragments == null)
 				return;
 			foreach (var fragment in ComponentFragments)
